The coach enemy decides both when to stop at centerPoint and when to run back to it with the same 1 unit limit. A tiny push across that limit sets off a new run, and a run that steps over the narrow band in one long frame carries on away from the centre.

Let it drift up to 2 units before heading back, but finish every return within 1 unit, including the first after spawning and any that is interrupted. A run that passes the centre must stop and come back. Both distances should be adjustable per enemy in the inspector.

Today one number does two jobs. In the "ground run" state the enemy stands once Mathf.Abs (x) is below 1f, and in the "free handle" state the mind sends "Option 2" as soon as Mathf.Abs (x) is above 1f. The place where a run ends is therefore also the place where the next one begins, and an enemy that stops as soon as it enters the band stops right beside the trigger.

Take an enemy that comes in from the right and stops at x = 0.95. A push to 1.05 makes the present check send "Option 2", so it turns and runs to cover a twentieth of a unit. For an enemy that exists to be hit, that is restless behaviour at exactly the spot where it should be calm. With separate limits of 1 and 2, the same push leaves it resting, and "Option 1" goes out.

The second weakness is the stop test itself. It only asks whether the enemy is inside the band at the moment of the frame, while the facing is chosen in "run close", when the run is started. If one frame shows x = 1.4 and a long frame then moves the enemy 3 units, the next reading is -1.6. The absolute value is 1.6, the test fails, and the run goes on to the left with the distance growing. Moving centerPoint to the other side in the middle of a run has the same effect. Whether the mind FSM re-enters "run close" soon enough to turn it round depends on how that FSM is set up, which still has to be checked; I don't want the stop to rest on it.

Two distances alone are not quite enough. Suppose a run starts at x = 4 and a hit interrupts it at 1.5. A plain test against 2 would then let the enemy settle at 1.5, short of its place. So I keep a returning flag: it goes up when the distance exceeds leaveDistance and comes down only on arrival. Between the two limits the answer is whatever was decided last, so the interrupted run is resumed. The flag starts out true, so an enemy spawned at 1.5 still walks in, as the present 1f test makes it do.

For the overshoot I remember in runSide which side the run started from, next to the existing ApplyTurn calls. When x has the opposite sign, the product with runSide is negative and the run stops. In the example above, 1.4 gives a runSide of 1, and -1.6 ends the run. The returning flag stays up in that case, because the enemy has not arrived, so the next "free handle" sends it back from the other side. A runSide of 0, before any run was started here, never triggers the crossing test.

I considered turning the enemy round on the spot while it runs. That would call ApplyTurn in the middle of the "ground run" state, and I can't tell from this code how the controller takes that. Ending the run through the same Stand action that already ends a normal one and letting the mind choose again uses only transitions that exist. The cost is a brief stop before it comes back, which seems fair for a rare case.

The limits become public fields beside centerPoint, so a scene can tune them per enemy. If someone sets leaveDistance below arriveDistance, the enemy would start runs that end at once, over and over; taking the larger of the two avoids that. Setting both to 1 gives the old start and stop distances. The comparisons keep their strictness: at exactly 1 a run is not yet stopped, and a resting enemy does not start one. The measured offset still goes into x, as before, since other enemy code probably reads it.

The description at the top names a fixed 1 unit, so it has to speak of the two distances and the crossing instead. Healing, the floor of 1 HP and the "Wait" branch have nothing to do with this and stay as they are.

Tests should pin down the resting case (0.95, then 1.05, with no new run), the outer limit (2.1 starts one), the interrupted return (4, then 1.5, still returning), the spawn at 1.5, and the crossing from 1.4 to -1.6, which must stop and then head back. A centre moved across a running enemy is worth a check in a scene, because it also shows how quickly the mind FSM picks up the new run.

@@ -1,7 +1,8 @@
 /*
  * Keeps an enemy alive and steers it back to centerPoint. HP never stays below 1, and full HP is
  * restored after recoverTime seconds without a hit. The mind FSM runs the enemy toward centerPoint
- * until it is within 1 unit on x.
+ * until it is within arriveDistance on x, and starts a new run only once the enemy has drifted
+ * further than leaveDistance. A run that passes centerPoint is stopped and started again.
  */
 using UnityEngine;
 
@@ -15,6 +16,46 @@
     /// starts once 3 s pass with no incoming attack.
     /// </summary>
     private float lastHit = 0f;
+
+    /// <summary>
+    /// Distance on x below which a run back to centerPoint is finished.
+    /// </summary>
+    public float arriveDistance = 1f;
+    /// <summary>
+    /// Distance on x the enemy may drift before it runs back. Never taken as less than
+    /// arriveDistance.
+    /// </summary>
+    public float leaveDistance = 2f;
+
+    // True until the enemy has arrived, so an interrupted run is resumed.
+    private bool returning = true;
+    // Sign of x when the current run started, 0 before the first run.
+    private int runSide = 0;
+
+    // Stores the offset from centerPoint in x and returns its size.
+    private float MeasureOffset () {
+        x = (float)AIUtil.CalX (this.gameObject, centerPoint);
+        return Mathf.Abs (x);
+    }
+
+    private bool NeedsReturn () {
+        float distance = MeasureOffset ();
+        if (distance > Mathf.Max (leaveDistance, arriveDistance)) {
+            returning = true;
+        } else if (distance <= arriveDistance) {
+            returning = false;
+        }
+        return returning;
+    }
+
+    private bool ShouldStopRun () {
+        if (MeasureOffset () < arriveDistance) {
+            returning = false;
+            return true;
+        }
+        // Passed centerPoint without arriving: stop, but keep returning set.
+        return x * runSide < 0f;
+    }
 
     void Update () {
         lastHit += Time.deltaTime;
@@ -32,15 +73,13 @@
         }
 
         if (logicFSM.ActiveStateName == "ground run") {
-            x = (float)AIUtil.CalX (this.gameObject, centerPoint);
-            if (Mathf.Abs (x) < 1f) {
+            if (ShouldStopRun ()) {
                 Action_Common (BasicAIAction.Stand, true, false, "Free", false, "Free", null, null);
             }
         }
 
         if (mindFSM.ActiveStateName == "free handle") {
-            x = (float)AIUtil.CalX (this.gameObject, centerPoint);
-            if (Mathf.Abs (x) > 1f) {
+            if (NeedsReturn ()) {
                 mindFSM.SendEvent ("Option 2");
             } else {
                 mindFSM.SendEvent ("Option 1");
@@ -49,12 +88,15 @@
 
         if (mindFSM.ActiveStateName == "run close") {
             if (GetComponentInChildren< EnemyMoveHelper > ().canMove) {
-                x = (float)AIUtil.CalX (this.gameObject, centerPoint);
-                // Turns -1 when x is positive and 1 otherwise, then runs. If the move helper
+                MeasureOffset ();
+                // Turns -1 when x is positive and 1 otherwise, then runs. runSide keeps the
+                // starting side so that passing centerPoint is noticed. If the move helper
                 // reports it cannot move, Wait is sent instead. The return skips DoCommonActions.
                 if (x > 0) {
+                    runSide = 1;
                     enemyController.ApplyTurn (-1);
                 } else {
+                    runSide = -1;
                     enemyController.ApplyTurn (1);
                 }
                 Action_Common (BasicAIAction.Run, false, false, "Free", false, "Action", null, null);
